The checkbox confirmation dialog does not fit itself to its content. A long confirmation text stays on one line and stretches the window as wide as the text, although the message above it wraps. Without an icon, an empty column remains to the left of the text. On systems with thick window borders the checkbox can run into the button area.

Wrap the confirmation text at the same width limit as the message, with the check mark beside its first line. Close the gap when there is no icon. Size the window from its content, never narrower than designed, whatever order callers set the properties in.

The trouble sits in ResizeDialog and in the way the checkbox is set up. The message label gets a width of at most 500 and a height measured for that width, so it wraps. The checkbox has AutoSize set to true and no limit of any kind, and its full width goes straight into the Width calculation. Whatever the caller puts into the confirmation text therefore becomes window width.

A concrete case shows it. Suppose the label starts at X 64 and the confirmation text makes the checkbox 900 pixels wide. Once the checkbox is aligned with the label, its right boundary is 964, and the form becomes 999 wide. On a small screen the end of the sentence the user is asked to agree to is out of reach, which defeats the purpose of the dialog.

There is also a first-call problem. The boundary is read from the checkbox's current location, which is designed as 15, 49, and only afterwards is the checkbox moved to the label's X. The width is therefore computed for a position the checkbox no longer has. A second pass corrects it, and callers normally trigger several, but the result should not depend on how many setters happen to run.

The height has a quieter error. NonClient is the full difference between outer and client height minus twice the border, and that is what gets added to the content height. The borders are never put back. Working it through for a tall message, the space left between the bottom of the checkbox and the panel-high strip at the bottom of the client area is 15 minus twice the border. With a border of 3 that is 9 pixels; with a border of 8 it is minus 1, so the checkbox reaches into the button area before the bevel line is even considered.

The width can also depend on history. It takes the width of the control hosted in the button panel, and that control probably fills the panel, so it reports the width the form already has. If so, a dialog that has once been wide keeps feeding its own width back into the calculation. That matters more now, because the text column has to be able to shift left and the window has to follow it. I take the floor from the designed client width instead, remembered right after InitializeComponent, which keeps the buttons at least the room they are designed for.

For the missing icon, the same method has everything it needs: if iconImage is null, the text column starts at the icon panel's left edge, otherwise at the label's designed position. That designed position has to be remembered in the constructor too, because the label itself now moves and can no longer serve as its own reference. Remembering both values after InitializeComponent, rather than writing them as literals, also means any scaling done there is carried along.

The icon setter has to trigger the layout as well. Today it only stores the value and calls SetStandardIcon. BMessageBox assigns the icon after the buttons, so without a layout pass there the text would be placed as if no icon existed and then be painted over by one. Every layout input now ends in ResizeDialog, which makes the order of assignments irrelevant to the final result.

For the wrapping itself, one option is to keep AutoSize and give the checkbox a maximum width. I prefer to measure explicitly, because the outcome then does not hinge on how the control resolves its preferred size under a constraint. TextRenderer.MeasureText with WordBreak gives the wrapped size, and TextBoxControl lets it break inside a single word that is too long, such as a path. AutoSize has to be off, or the control would overrule the size I assign.

The checkbox needs room beside its text for the mark, so the text is measured within 500 minus 24 pixels and the 24 are added again afterwards. The 24 is deliberately a little generous: if the box were a pixel too narrow, the control would wrap once more than the measurement expects and hide the last line. Four pixels of vertical padding fit the designed height of 17 for a line of about 13.

With the earlier example, the 900 pixel box becomes at most 500 wide and probably two lines, about 30 pixels high. Its right edge is at most 564, and with a margin of 20 the client area is at most 584 wide instead of an outer width of 999. A short text still measures to a single line, so ordinary dialogs keep their familiar shape. CheckAlign and TextAlign are both set to the top left, because a mark centred between two or three lines reads badly.

For the height I let the form tell me how much the bottom part needs: the client height minus the top of the bevel line. As far as I can tell the line and the buttons are anchored to the bottom edge, so that distance stays constant while the form changes size. The content bottom plus a margin of 10 plus that distance is the client height, and the real difference between Size and ClientSize is added on top, borders included. The lower limit of 135 for the outer height remains.

Some edge cases deserve care. An empty confirmation text measures as zero, so the height has a floor of 17 and the box itself stays visible. Line feeds in the text are honoured by the measurement. If the label refuses part of its assigned height because of a limit of its own, the checkbox follows the label's actual bottom edge, since I read that back after setting the size. With an icon and a very short text, the bottom of the icon still counts.

The message measurement keeps its present rules: the same limit, the same MeasureString call and the same rounding, only with the Graphics object in a using block so that it is released even if measuring throws. ResizeDialog stays protected and virtual with the same signature, so a derived form that overrides it still compiles. Callers that read PanelControl to inspect the buttons are not affected, because the hosted control is not touched.

A test should create the form, set a confirmation text several times wider than the limit and check that the checkbox is no wider than 500, is higher than one line and ends above the bevel line. It should check that the label sits at the icon panel's left edge with MessageBoxIcon.None and at its designed position with MessageBoxIcon.Question. Finally, it should set a long text and then a short one and expect the same window size as with the short text alone, and assign the properties in different orders expecting identical bounds. I would also open the dialog once by eye, since the 24 pixels for the mark depend on the visual style.

@@ -73,7 +73,8 @@
             // 
             // ckConfirmation
             // 
-            this.ckConfirmation.AutoSize = true;
+            this.ckConfirmation.AutoSize = false;
+            this.ckConfirmation.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.ckConfirmation.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ckConfirmation.Location = new System.Drawing.Point(15, 49);
             this.ckConfirmation.Name = "ckConfirmation";
@@ -81,6 +82,7 @@
             this.ckConfirmation.Size = new System.Drawing.Size(256, 17);
             this.ckConfirmation.TabIndex = 8;
             this.ckConfirmation.Text = "Check here to confirm that you wish to continue";
+            this.ckConfirmation.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.ckConfirmation.UseVisualStyleBackColor = true;
             // 
             // bevelLine1
@@ -121,6 +123,25 @@
 
         private System.Windows.Forms.Control buttonControl;
 
+        // Widest the message or the check box may get before its text wraps
+        private const int MaximumTextWidth = 500;
+        // Room the check box needs beside its text for the check mark and padding
+        private const int CheckMarkWidth = 24;
+        // Room the check box needs above and below its text
+        private const int CheckBoxPadding = 4;
+        private const int MinimumCheckBoxHeight = 17;
+        // Gap between the message and the check box
+        private const int CheckBoxSpacing = 5;
+        // Gaps between the content and the right edge, and the content and the bevel line
+        private const int ContentRightMargin = 20;
+        private const int ContentBottomMargin = 10;
+        private const int MinimumDialogHeight = 135;
+
+        // Designed left edge of the text, used when an icon is shown beside it
+        private int iconTextLeft;
+        // Designed client width, the buttons always get at least this much room
+        private int minimumClientWidth;
+
         #region Properties
         public System.Windows.Forms.Control PanelControl
         {
@@ -204,6 +225,7 @@
                 _MessageBoxIcon = value;
 
                 SetStandardIcon(value);
+                ResizeDialog();
             }
 
         }
@@ -319,6 +341,8 @@
         public CheckBoxConfirmationForm()
         {
             this.InitializeComponent();
+            this.iconTextLeft = this.label1.Left;
+            this.minimumClientWidth = this.ClientSize.Width;
         }
         #endregion
 
@@ -500,59 +524,62 @@
             }
         }
 
+        /// <summary>
+        /// Size the message label needs, wrapped at the maximum text width.
+        /// </summary>
+        private Size MeasureMessage()
+        {
+            int width = Math.Min(this.label1.PreferredWidth, MaximumTextWidth);
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF sf = g.MeasureString(this.label1.Text, this.label1.Font, width);
+                int height = Math.Max(this.label1.PreferredHeight, (int)Math.Round(sf.Height + .5, 0, MidpointRounding.AwayFromZero));
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Size the check box needs, including the check mark, wrapped at the maximum text width.
+        /// </summary>
+        private Size MeasureConfirmation()
+        {
+            Size available = new Size(MaximumTextWidth - CheckMarkWidth, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(this.ckConfirmation.Text, this.ckConfirmation.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int width = Math.Min(textSize.Width + CheckMarkWidth, MaximumTextWidth);
+            int height = Math.Max(textSize.Height + CheckBoxPadding, MinimumCheckBoxHeight);
+            return new Size(width, height);
+        }
+
         protected virtual void ResizeDialog()
         {
-            int labelWidth;
-            int labelHeight;
-            int labelRightBoundary;
-            int labelBottomBoundary;
-            int PanelIconRightBoundary;
-            int PanelIconBottomBoundary;
-            int panelButtonWidth;
-            int panelButtonHeight;
-
-            int BorderSpace;
-            int NonClient;
-
-            System.Drawing.Graphics g;
-
-            labelWidth = Math.Min(this.label1.PreferredWidth, 500);
-            labelHeight = this.label1.PreferredHeight;
+            // The bevel line and the buttons are anchored to the bottom edge,
+            // so the room they take up is the same at any height of the form
+            int footerHeight = this.ClientSize.Height - this.bevelLine1.Top;
+
+            // Without an icon the text moves into the column the icon would take
+            int textLeft = (this.iconImage == null) ? this.panelIcon.Left : this.iconTextLeft;
             
 
-            g = this.CreateGraphics();
-            SizeF sf = g.MeasureString(this.label1.Text, this.label1.Font, labelWidth);
-            g.Dispose();  // VERY important to reclaim resources
-            labelHeight = Math.Max(this.label1.PreferredHeight, (int)Math.Round(sf.Height + .5, 0, MidpointRounding.AwayFromZero));
-
-            labelRightBoundary = this.label1.Location.X + labelWidth;
-
-            int checkboxlabelBoundary = this.ckConfirmation.Location.X + this.ckConfirmation.Width;
-
-            labelBottomBoundary = this.label1.Location.Y + labelHeight;
-
-            PanelIconRightBoundary = this.panelIcon.Location.X + this.panelIcon.Width;
-            PanelIconBottomBoundary = this.panelIcon.Location.Y + this.panelIcon.Height;
-
-            panelButtonWidth = 0;
-            panelButtonHeight = 0;
-            if (this.panelButtons.Controls.Count > 0)
-            {
-                panelButtonWidth = this.panelButtons.Controls[0].Width;
-                panelButtonHeight = this.panelButtons.Controls[0].Height;
-
-            }
-            BorderSpace = (this.Width - this.ClientSize.Width) / 2;
-            NonClient = this.Height - this.ClientSize.Height - (2 * BorderSpace);
-            this.Width = Math.Max(panelButtonWidth, Math.Max(checkboxlabelBoundary, Math.Max(labelRightBoundary, PanelIconRightBoundary))) + 35;
-            this.Height = Math.Max(135, Math.Max(labelBottomBoundary, PanelIconBottomBoundary) + PanelHeight + NonClient + this.ckConfirmation.Height + 20);
-
-                this.ckConfirmation.Location = new Point(this.label1.Location.X, labelBottomBoundary + 5);
-
-
-
-                this.label1.Width = labelWidth;
-                this.label1.Height = labelHeight;
+            this.label1.Location = new Point(textLeft, this.label1.Top);
+            this.label1.Size = MeasureMessage();
+
+            this.ckConfirmation.Location = new Point(textLeft, this.label1.Bottom + CheckBoxSpacing);
+            this.ckConfirmation.Size = MeasureConfirmation();
+
+            int contentRight = Math.Max(this.label1.Right, this.ckConfirmation.Right);
+            int contentBottom = this.ckConfirmation.Bottom;
+            if (this.iconImage != null)
+            {
+                contentBottom = Math.Max(contentBottom, this.panelIcon.Bottom);
+            }
+
+            int clientWidth = Math.Max(this.minimumClientWidth, contentRight + ContentRightMargin);
+            int clientHeight = contentBottom + ContentBottomMargin + footerHeight;
+
+            // Borders and caption come on top of the client area
+            Size nonClient = this.Size - this.ClientSize;
+            this.Size = new Size(clientWidth + nonClient.Width, Math.Max(MinimumDialogHeight, clientHeight + nonClient.Height));
             
         }
 
